Paging through the icon panels stops dead at both ends: asking for the next page on the last page, or the previous page on the first, does nothing. With many pages, getting back to the other end takes a page jump or a long run of single steps. A container should be able to opt in to continuous paging, where stepping past either end arrives at the opposite one and the panels still slide the way the user moved. Screens also need to ask whether a step is possible in each direction. Containers that do not opt in must behave as today.

Prev and Next each open with a guard that treats the ends as walls. Prev returns when currentPage is zero or less, and Next returns when currentPage is at or past maxPage - 1. Nothing in the container lets a screen say that its pages form a ring, so a user on the last page who wants the first one has to step all the way back or use a page jump. That is the gap I want to close, as an option that is off by default.

Take three pages with the user on the last one, so maxPage is 3 and currentPage is 2. Next compares 2 with 2, finds the guard true and returns with no slide and no onPage call. With the option on, I want that same call to set currentPage to 0, fill the waiting panel with the first page, slide both panels left and raise onPage. Prev from page 0 should likewise land on 2 and slide right.

The tempting shortcut is to have Next call SetPage with the first page number when it runs off the end. That gives the right page but the wrong motion. SetPage picks its direction by comparing the new page with the old one, so going from 2 to 0 counts as going back and slides right. The user pressed forward and would see the panels run backwards.

Two pages make it clear that the direction cannot be recovered from page numbers at all. From page 1, both Prev and Next lead to page 0 once the pages wrap, yet one should slide right and the other left. The direction has to come from whoever asked for the move, not from the arithmetic afterwards.

So I separate the decision from the move. A private ChangePage takes the target page and a forward flag, and does what all three public methods do today once their checks pass: set currentPage, fill nextPanel through UpdatePanel, slide both panels, swap them and raise onPage. Prev passes false, Next passes true, and SetPage passes the result of its own comparison.

I could leave the three bodies as they are and only change the guard and the increment in Prev and Next. That would work, since each already hard-codes its direction. But the same sequence is now written out three times, differing only in the page and the direction, and wrapping is precisely about those two values. With them as arguments, each public method is left with just its rule for choosing the page, which is the part this feature alters.

The order inside the shared method matters. UpdatePanel works out which data items to show from currentPage, so the page has to be stored before the panel is filled. The callback has to come last, after the swap, so that a listener sees the new page number and the new current panel together. Both orders match what the three methods do now. In SetPage the comparison is evaluated as an argument, before ChangePage overwrites currentPage, so the local copy of the old page is no longer needed.

The option is a public bool named loop, placed with the other inspector settings and initialised to false. Making it public, as animRate is, lets a screen switch it from code as well as in the inspector. Containers already saved in scenes or prefabs have no stored value for it and should therefore keep false, so nothing changes for them until someone ticks the box.

Screens need to know about this too. The party edit screen shows its previous button only when currentPage is above 0 and its next button only when currentPage + 1 is below maxPage. With wrapping on, those tests would hide a button that now works. I add two read-only properties, hasPrev and hasNext, that answer the question properly, and Prev and Next use the same properties as their guards so the button state and the actual behaviour cannot drift apart. The screen's existing expressions stay valid while the option is off, and moving it over to the properties is a separate step for whenever it opts in.

A single page is the case to be careful with. Wrapping from page 0 to page 0 would fill the spare panel with the same icons, slide it in and raise onPage, all for no visible change of page. Both properties therefore require maxPage to be above 1 before loop counts for anything. With maxPage at 1 and loop on, hasPrev tests 0 > 0 and 1 > 1, both false, and Prev returns as it does now. The same condition covers a container that has not been initialised, where maxPage is still 0 and there are no panels to slide.

With loop off, the properties reduce to the present guards turned round. hasPrev is currentPage > 0, the opposite of currentPage <= 0, and hasNext is currentPage < maxPage - 1, the opposite of currentPage >= maxPage - 1. On three pages at page 1, Next goes to 2 sliding left and Prev goes to 0 sliding right, both before and after. The wrap branch of each page expression can only be reached when loop let the guard through.

SetPage deliberately does not wrap. It takes an explicit 1-based number, and a number outside the range is still rejected by its check, whatever loop says. Its direction also stays tied to page order, so a jump from the last page to the first still slides right. Someone who picks a page from a list is naming a destination, not stepping forward, and treating 0 or maxPage + 1 as a request to wrap would hide mistakes in callers.

One comment needs attention. The note in Setup says that later changes to this container's fields do not reach an existing panel. That is true of the animation settings copied there, but loop is never copied and is read from the container at every step, so toggling it takes effect immediately. I narrow the wording to the copied settings and say how loop differs. The summaries of Prev and Next also get a mention of where they go at the ends.

A test should pin down a few things. With loop off on three pages, Prev at 0 and Next at 2 leave currentPage alone and raise no onPage. With loop on, the same calls give 2 and 0, with exactly one onPage each, and the panels move right and left respectively. Two pages deserve their own case, because that is where a direction derived from page order would go wrong. One page with loop on must stay still and report false from both properties. Drags that reach Prev and Next through the panel callbacks probably need no separate logic, but one check by hand that a drag past the end wraps the right way is worthwhile.

@@ -32,6 +32,19 @@
 	public int maxPage { get; private set; }
 
 	/// <summary>
+	/// if Prev can move to another page.
+	/// </summary>
+	public bool hasPrev {
+		get { return currentPage > 0 || (loop && maxPage > 1); }
+	}
+	/// <summary>
+	/// if Next can move to another page.
+	/// </summary>
+	public bool hasNext {
+		get { return currentPage < maxPage - 1 || (loop && maxPage > 1); }
+	}
+
+	/// <summary>
 	/// Animation per.
 	/// </summary>
 	[Range(0.0f, 1.5f)]
@@ -46,6 +59,10 @@
 	/// </summary>
 	[SerializeField]
 	bool positionAnim = false;
+	/// <summary>
+	/// if Prev and Next continue at the opposite end instead of stopping.
+	/// </summary>
+	public bool loop = false;
 
 	/// current drag panel.
 	IconDragPanel currentPanel = null;
@@ -73,7 +90,8 @@
 		// add drag panel container.
 		if (panel1 == null) {
 			// The prefab must carry an IconDragPanel; its animation settings are copied once here,
-			// so later changes to this container's fields do not reach an existing panel.
+			// so later changes to those settings do not reach an existing panel. loop is not copied;
+			// it is read from this container on every Prev and Next.
 			panel1 = NGUITools.AddChild (this.gameObject, prefab).GetComponent<IconDragPanel> ();
 			panel1.scaleAnim = this.scaleAnim;
 			panel1.positionAnim = this.positionAnim;
@@ -242,15 +260,56 @@
 			return;
 		}
 
-		// current page change setup.
-		int oldCurrentPage = currentPage;
+		// A direct jump scrolls by page order, even when loop is on.
+		ChangePage (page, page > currentPage);
+	}
+	
+	/// <summary>
+	/// previous page. the first page is followed by the last one if loop is on.
+	/// </summary>
+	public void Prev ()
+	{
+		// not if first page, unless looping.
+		if (!hasPrev) {
+			return;
+		}
+		
+		// current page -, or the last page when looping past the first.
+		int page = (currentPage > 0) ? currentPage - 1 : maxPage - 1;
+		ChangePage (page, false);
+	}
+
+	/// <summary>
+	/// next page. the last page is followed by the first one if loop is on.
+	/// </summary>
+	public void Next ()
+	{
+		// not if last page, unless looping.
+		if (!hasNext) {
+			return;
+		}
+		
+		// current page +, or the first page when looping past the last.
+		int page = (currentPage < maxPage - 1) ? currentPage + 1 : 0;
+		ChangePage (page, true);
+	}
+	
+	/// <summary>
+	/// change page and scroll the panels.
+	/// </summary>
+	/// <param name="page">Page Number(0 start)</param>
+	/// <param name="forward">true scrolls left, false scrolls right.</param>
+	void ChangePage (int page, bool forward)
+	{
+		// UpdatePanel reads currentPage, so it is set first.
 		currentPage = page;
 		
 		// Page update.
 		UpdatePanel (nextPanel);
 		
-		// scroll start.
-		if (page > oldCurrentPage) {
+		// The direction is given by the caller; when looping it can not be told from the page
+		// numbers.
+		if (forward) {
 			currentPanel.Left (false);
 			nextPanel.Left (true);
 		} else {
@@ -263,67 +322,6 @@
 		nextPanel = currentPanel;
 		currentPanel = tmp;
 		
-		// on page callback.
-		if (onPage != null) {
-			onPage ();
-		}
-	}
-	
-	/// <summary>
-	/// previous page.
-	/// </summary>
-	public void Prev ()
-	{
-		// not if first page.
-		if (currentPage <= 0) {
-			return;
-		}
-		
-		// current page -.
-		currentPage--;
-
-		// Page update.
-		UpdatePanel (nextPanel);
-		
-		// scroll start.
-		currentPanel.Right (false);
-		nextPanel.Right (true);
-		
-		// Change drag panel.
-		IconDragPanel tmp = nextPanel;
-		nextPanel = currentPanel;
-		currentPanel = tmp;
-		
-		// on page callback.
-		if (onPage != null) {
-			onPage ();
-		}
-	}
-
-	/// <summary>
-	/// next page.
-	/// </summary>
-	public void Next ()
-	{
-		// not if last page.
-		if (currentPage >= maxPage - 1) {
-			return;
-		}
-		
-		// current page +.
-		currentPage++;
-		
-		UpdatePanel (nextPanel);
-		
-		// scroll start.
-		currentPanel.Left (false);
-		nextPanel.Left (true);
-
-		// Change drag panel.
-		IconDragPanel tmp = nextPanel;
-		nextPanel = currentPanel;
-		currentPanel = tmp;
-
 		// on page callback.
 		if (onPage != null) {
 			onPage ();
